Several decisions in the chat panel are packed into dense conditional expressions that are hard to read and easy to break. The channel button colours each repeat a two-level conditional on one long line. The rule for which chats appear when neither the guild nor the race channel is selected is a nested conditional with a bare true at the end. The Guild checkbox handler states its no-guild case twice, in opposite forms. Please make each of these rules readable at a glance. Colours, visible chats and input box behaviour must all stay exactly as they are.

Three rules in this class are correct but written so that a reader has to unpick them. SetChannelColor passes a conditional nested inside a conditional as the last argument of TweenColor.Begin, and does so three times with only the button and the channel changing. The default branch of the chat filter returns another nested conditional split over two lines. onGuildStateChange tests guild membership together with the checkbox state twice, once to choose an active flag and once to guard the channel switch. None of this is a bug. The cost falls on whoever next has to change a colour or a filter rule.

The colour rule has a strict priority: a disabled button is black whatever channel is current, an enabled button on the current channel is blue, and anything else is gray. Today that order has to be recovered from the position of two question marks, and a change to it must be repeated identically on three lines. I want it stated once, as early returns in that order, in a private method taking the checkbox and its channel. The three TweenColor.Begin calls stay in the same sequence with the same 0.1f duration, so each keeps its own target and only the colour argument gets shorter.

As an example, suppose sendChannelFlag is WORLD, the world and race buttons are enabled and the guild button is disabled. The present lines give blue for world, black for guild and gray for race. With the early returns, world passes the disabled test and matches the channel, so it is blue; guild stops at the first test and is black; race passes both tests and is gray. If sendChannelFlag is GUILD while the guild button is disabled, both forms give black, because the disabled test comes first.

In the default filter branch, the outer conditional asks whether tUnit is null and the inner one asks whether the chat is a guild chat. Reading it that way hides a simple fact: a chat that is not a guild chat is kept in both halves. Asking about the channel first makes this plain. Anything whose channelType is not GUILD returns true, and a guild chat is kept only when tUnit exists and its nId equals the chat's nGuildId. I keep the comparison as plain inequality rather than a bit test, since a bit test could treat a combined flag value differently.

Take a tUnit with nId 7. A guild chat with nGuildId 9 gives false now, since 7 is not 9, and gives false afterwards through the last return. A world chat reaches the trailing true now and the early true afterwards. With tUnit null, a guild chat gives false both ways: today because its channel equals GUILD, afterwards because the null test fails before nId is read. I leave the GuildUnit lookup where it is, ahead of the channel test, so it still runs for every chat that reaches this branch.

For the Guild checkbox, the only special case is a change to checked while tGuildUnit is null. I handle it first: the input box is hidden and the handler returns, leaving channel and rows alone. Every other case shows the box, and only a checked state goes on to clear the rows and set the channel. Unchecking with no guild therefore still shows the box, as it does now, because the old argument is true whenever bChangeState is false.

I considered folding the channel handlers into one shared routine, but that is a different kind of cleanup and would mix restructuring with a readability change. I also considered a table of colours per channel, which is more machinery than three states deserve. Everything here sits in private code, and sendChannelFlag, which the chat input code reads when it sends a message, keeps its name and meaning.

A test should pin the rules as small truth tables. For colours, that is enabled or disabled crossed with current channel or not. For the default filter, it is guild or other chat crossed with no guild, matching guild and different guild. For the Guild handler, it is checked or unchecked crossed with membership or none, checking both the input box state and whether sendChannelFlag moves. Those combinations cover every path through the three rules.

@@ -198,11 +198,24 @@
 
     private void SetChannelColor()
     {
-        // Each background turns black while its button is disabled, blue while it is enabled and
-        // its channel is the current one, and gray otherwise.
-        TweenColor.Begin(m_SendWorldBackground.gameObject, 0.1f, Unity3DTools.IsMonoBehaviourActive(m_SendWorldChannelButton) ? sendChannelFlag == CHANNELFLAG.WORLD ? Color.blue : Color.gray : Color.black);
-        TweenColor.Begin(m_SendGuildBackground.gameObject, 0.1f, Unity3DTools.IsMonoBehaviourActive(m_SendGuildChannelButton) ? sendChannelFlag == CHANNELFLAG.GUILD ? Color.blue : Color.gray : Color.black);
-        TweenColor.Begin(m_SendRaceBackground.gameObject, 0.1f, Unity3DTools.IsMonoBehaviourActive(m_SendRaceChannelButton) ? sendChannelFlag == CHANNELFLAG.RACE ? Color.blue : Color.gray : Color.black);
+        TweenColor.Begin(m_SendWorldBackground.gameObject, 0.1f, getChannelColor(m_SendWorldChannelButton, CHANNELFLAG.WORLD));
+        TweenColor.Begin(m_SendGuildBackground.gameObject, 0.1f, getChannelColor(m_SendGuildChannelButton, CHANNELFLAG.GUILD));
+        TweenColor.Begin(m_SendRaceBackground.gameObject, 0.1f, getChannelColor(m_SendRaceChannelButton, CHANNELFLAG.RACE));
+    }
+
+    /// <summary>
+    /// Black while the button is disabled, blue while it is enabled and its channel is the current
+    /// one, and gray otherwise.
+    /// </summary>
+    private Color getChannelColor(UICheckbox channelButton, CHANNELFLAG channel)
+    {
+        if (Unity3DTools.IsMonoBehaviourActive(channelButton) == false)
+            return Color.black;
+
+        if (sendChannelFlag == channel)
+            return Color.blue;
+
+        return Color.gray;
     }
 
     /// <summary>
@@ -279,9 +292,15 @@
 
         // With no guild membership, checking Guild hides the input box and leaves the current
         // channel and rows as they are.
-        Unity3DTools.SetGameObjectActive(m_ChatTlakWnd.gameObject, tGuildUnit != null || bChangeState == false);
-
-        if (bChangeState && tGuildUnit != null)
+        if (bChangeState && tGuildUnit == null)
+        {
+            Unity3DTools.SetGameObjectActive(m_ChatTlakWnd.gameObject, false);
+            return;
+        }
+
+        Unity3DTools.SetGameObjectActive(m_ChatTlakWnd.gameObject, true);
+
+        if (bChangeState)
         {
             clearAllObjects();
             sendChannelFlag = CHANNELFLAG.GUILD;
@@ -435,8 +454,12 @@
                 return checkTarget.channelType == CHANNELFLAG.RACE && checkTarget.race == tUserParams.race;
             default:
                 GuildUnit tUnit = GData.Instance.GetParam<GuildUnit>();
-                return tUnit == null ? checkTarget.channelType != CHANNELFLAG.GUILD :
-                            checkTarget.channelType == CHANNELFLAG.GUILD ? tUnit.nId == checkTarget.nGuildId : true;
+                // Only guild chats are checked further; every other chat is kept.
+                if (checkTarget.channelType != CHANNELFLAG.GUILD)
+                    return true;
+
+                // A guild chat is kept only when it comes from the guild held in GuildUnit.
+                return tUnit != null && tUnit.nId == checkTarget.nGuildId;
         }
     }
 
